When the sync runs interactively from a console, the only way to stop it is Ctrl+C, and that kills the process on the spot. The worker never sees its cancellation token cancelled, so it cannot finish or clean up. Pressing Ctrl+C should ask the sync to stop gracefully and wait for it to end. A second press should still force an immediate exit.

In interactive mode, Main creates a CancellationTokenSource and hands its token to ServiceBootstrapper.Start. It then blocks on Wait() until the worker task finishes. The only code that ever calls Cancel is the exit callback, which fires after the worker has already ended on its own. Nothing ties the token to the user. When someone presses Ctrl+C, the console host's default handling ends the process. The worker probably watches the token to finish its current pass cleanly, but it never gets the chance. For example, today a Ctrl+C during a sync leaves IsCancellationRequested false until the process is gone, and Wait never returns normally.

The natural hook is Console.CancelKeyPress. On the first Ctrl+C the handler sets e.Cancel to true so the process survives, and it calls cancellationTokenSource.Cancel(). Wait then returns once the worker notices the token. If cancellation is already requested, the handler leaves e.Cancel alone, so a second press terminates as before. That escape hatch matters if the worker is stuck. I considered tying the stop to isRunningEvent instead, but that event pauses the worker rather than ending it. The token is already the stop signal the bootstrapper accepts, so cancelling it is the right lever.

I restrict the handler to ConsoleSpecialKey.ControlC. Older framework versions reject setting Cancel when the key is Ctrl+Break, so that key keeps its default abrupt behaviour. I also unsubscribe the handler in a finally block, so nothing stays attached to the console after Main stops waiting.

A worker that honours the token may end by throwing OperationCanceledException, probably through ThrowIfCancellationRequested. Wait would then surface that as an AggregateException, even though a stop was exactly what the user asked for. So I catch AggregateException. If the token was not cancelled, I rethrow it unchanged, and genuine worker failures keep propagating as they do today. If it was cancelled, I use Handle to swallow only the OperationCanceledException inners. Any other inner exception still escapes in a new AggregateException. With the new lines, a first Ctrl+C leaves the process alive with the token cancelled, and Main returns normally once the worker exits. A second Ctrl+C while the worker is still running ends the process immediately, as before.

The service path through ServiceBase.Run and the maintenance switches stay untouched. The file header says Main blocks until the sync ends, which is now incomplete, so I mend it to mention the Ctrl+C stop. A manual test should show three things: a first Ctrl+C leads to a clean return, a second Ctrl+C forces termination, and a worker exception unrelated to cancellation still escapes Main.

@@ -3,7 +3,7 @@
  * and exits, or runs the sync. The maintenance actions are installing the service, uninstalling
  * it, or re-saving the configuration with its password encrypted. When the process is started
  * interactively, the sync runs in the foreground through ServiceBootstrapper and Main blocks until
- * it ends; otherwise control passes to the Windows service host.
+ * it ends or Ctrl+C requests a graceful stop; otherwise control passes to the Windows service host.
  */
 using System;
 using System.Collections;
@@ -87,9 +87,37 @@
                 var isRunningEvent = new ManualResetEvent(true);
 
                 var serviceBootstrapper = new ServiceBootstrapper();
-                // Cancel is passed as the exit callback, so if the worker task ends on its own the
-                // token is cancelled; Wait blocks until the worker task finishes.
-                serviceBootstrapper.Start(cancellationToken, isRunningEvent, () => cancellationTokenSource.Cancel()).Wait();
+
+                // Without this handler Ctrl+C kills the process outright and the worker never sees the
+                // token cancelled. The first press requests a graceful stop; a second press, once
+                // cancellation is already under way, terminates the process as usual.
+                ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        e.Cancel = true;
+                        cancellationTokenSource.Cancel();
+                    }
+                };
+                Console.CancelKeyPress += cancelHandler;
+                try
+                {
+                    // Cancel is passed as the exit callback, so if the worker task ends on its own the
+                    // token is cancelled; Wait blocks until the worker task finishes.
+                    serviceBootstrapper.Start(cancellationToken, isRunningEvent, () => cancellationTokenSource.Cancel()).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // A worker that stops by throwing on the cancelled token is the expected outcome of
+                    // a requested stop, not a failure.
+                    if (!cancellationToken.IsCancellationRequested)
+                        throw;
+                    ex.Handle(inner => inner is OperationCanceledException);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= cancelHandler;
+                }
             }
             else
             {
